When the bridge takes too long to answer, the expired wait is treated as if someone had cancelled the operation. Opening an issued note, cancelling the tracking of an emission or querying the Registro de Compras y Ventas then fails with a generic cancellation instead of an explanation. The loop that keeps the SII session alive stops for good after one slow answer, and an automatic session reopening that runs out of time aborts the request that needed it. An expired wait should count as an ordinary failure with a clear Spanish message for those three operations. Real cancellations must keep behaving as they do today.

The root of this is in how a request gets its own time limit. EnviarUnaVezAsync builds a token source linked to the caller's ct, calls CancelAfter on it with the requested maximum, and hands that linked token to SendAsync. When the limit runs out, SendAsync throws an OperationCanceledException, which is the same type it throws when the caller cancels. Nothing at that point tells the two apart, so every handler further up that reads the exception as "the caller wants out" is wrong half of the time.

The information needed to separate them is still there, though. Linking works in one direction only: cancelling ct cancels the linked source, but the linked source expiring leaves ct untouched. So if an OperationCanceledException arrives and ct.IsCancellationRequested is false, nobody upstream asked for anything and the wait simply expired. The same check also covers a timeout imposed by HttpClient itself, which surfaces as a TaskCanceledException while ct is still quiet.

Take AbrirDocumentoEmitidoAsync with folio "123", tipoDte 61 and no token, which is how the view models call it. If the bridge has not answered after one minute, the present lines let a bare cancellation exception out, with a framework text that says nothing about the SII or the note. The branch that builds "El SII no pudo abrir la nota." never runs, because there is no response to inspect. With the change the same input gives an InvalidOperationException saying that the SII did not manage to open the note within the waiting time and inviting another try.

CancelarEmisionAsync has the same shape with ten seconds, and ConsultarRegistroAsync has it with two minutes. Both already turn an unsuccessful answer into an InvalidOperationException, so that is the natural type for an expired wait as well: code that handles the failure of these operations already has to expect it. I keep the cancellation exception as the inner one, so the technical cause is not lost. The background emission code that cancels tracking inside an empty catch sees no difference.

I consider translating inside EnviarUnaVezAsync, since one catch there would reach everything. I decide against it because every request goes through that method, including those made from the other parts of this class, and some of them probably rely on receiving a cancellation type when a health check is slow. It also has no idea what the user was trying to do, so its message could only be vague. A small private wrapper around EnviarAsync, which takes the limit and the text to use when it expires, keeps the change to the three operations that need it and avoids three copies of the same try and catch.

The session loop is the more damaging case, because its failure is silent. Its handler breaks out on any OperationCanceledException. Suppose the state check succeeds and the session check then runs past its limit with ct not cancelled: today the handler matches, the loop ends, and the session is no longer looked after, probably until the program restarts. Adding the condition on ct to that handler means the same exception falls to the general handler, gets written down, and the loop tries again on its next turn. If ct really is cancelled, the break still happens exactly as before.

The automatic reopening has the mirror problem. Its handler rethrows every cancellation, so when the login request exceeds its own limit, the original operation is torn down with an exception about a request its caller never made. With the condition in place, an expired login reaches the next handler, which logs that the session could not be reopened alone. From there it should count as a failed reopening, so the original caller receives the unauthorised answer it already had and can explain it.

One edge is a race: the limit expires and the caller cancels at almost the same moment. If ct is already marked when the filter runs, the exception passes as a cancellation, which is the right priority because the caller no longer wants a result. Another is that the limit applies to each individual send, so an operation that reopens the session and repeats its request can last longer than the stated maximum. I leave that alone, and for that reason the messages mention no number of seconds.

What callers can notice is limited: three operations change exception type and text when the wait expires, and the log gains an entry when the session loop or the reopening times out. The limits, the routes and the bodies sent stay as they are, and so do the messages for answers that arrive with an error.

A test should use a local listener that accepts the request and never replies. With a quiet token, cancelling the tracking of "abc" should end in InvalidOperationException with an OperationCanceledException inside; with a token cancelled after a moment, it should still end in OperationCanceledException. For the loop, the first session check should stall and a later one should still be attempted, which probably needs some way to shorten the pause between turns.

@@ -81,12 +81,13 @@
             folio = folio.Trim(),
             tipoDte
         });
-        using var respuesta = await EnviarAsync(
+        using var respuesta = await EnviarConPlazoAsync(
             HttpMethod.Post,
             "dte/documento-emitido",
             new StringContent(json, Encoding.UTF8, "application/json"),
             ct,
-            TimeSpan.FromMinutes(1));
+            TimeSpan.FromMinutes(1),
+            "El SII no alcanzó a abrir la nota dentro del tiempo de espera. Inténtalo otra vez.");
         if (!respuesta.IsSuccessStatusCode)
         {
             string cuerpo = await respuesta.Content.ReadAsStringAsync(ct);
@@ -98,12 +99,13 @@
     public static async Task CancelarEmisionAsync(string emisionId, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(emisionId)) return;
-        using var respuesta = await EnviarAsync(
+        using var respuesta = await EnviarConPlazoAsync(
             HttpMethod.Delete,
             "dte/emision/" + Uri.EscapeDataString(emisionId),
             null,
             ct,
-            TimeSpan.FromSeconds(10));
+            TimeSpan.FromSeconds(10),
+            "El puente no confirmó a tiempo la cancelación del seguimiento de la emisión.");
         if (!respuesta.IsSuccessStatusCode)
         {
             string cuerpo = await respuesta.Content.ReadAsStringAsync(ct);
@@ -124,8 +126,14 @@
         string ruta = "rcv/todo?periodo=" + Uri.EscapeDataString(periodo ?? "")
             + "&venta=" + (venta ? "true" : "false")
             + "&rut=" + Uri.EscapeDataString(rutEmpresa.Trim());
-        using var respuesta = await EnviarAsync(
-            HttpMethod.Get, ruta, null, ct, TimeSpan.FromMinutes(2));
+        using var respuesta = await EnviarConPlazoAsync(
+            HttpMethod.Get,
+            ruta,
+            null,
+            ct,
+            TimeSpan.FromMinutes(2),
+            "El SII tardó demasiado en responder la consulta del Registro de Compras y Ventas. "
+                + "Inténtalo otra vez.");
         string json = await respuesta.Content.ReadAsStringAsync(ct);
         if (!respuesta.IsSuccessStatusCode)
         {
@@ -684,7 +692,10 @@
                 _ultimoReabrirOk = DateTime.UtcNow;
                 return true;
             }
-            catch (OperationCanceledException) { throw; }
+            // Sólo sale de aquí la cancelación de quien llama. Si venció el
+            // plazo de esta misma petición, es una reapertura fallida más y no
+            // debe botar la operación que la necesitaba.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
                 Bitacora.Escribir("SII Bridge: no se pudo reabrir la sesión sola.", ex);
@@ -703,7 +714,10 @@
                 if ((await ConsultarEstadoAsync(ct)).Disponible)
                     await ComprobarSesionRealAsync(ct);
             }
-            catch (OperationCanceledException)
+            // Un plazo vencido no termina el cuidado de la sesión: se anota
+            // abajo como cualquier otro error y se reintenta en la próxima
+            // vuelta. Sólo se sale cuando de verdad cancelaron.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 break;
             }
@@ -733,4 +747,24 @@
             limite.CancelAfter(tiempoMaximo.Value);
         return await Http.SendAsync(request, limite?.Token ?? ct);
     }
+
+    /// <summary>Envía con un plazo propio y distingue las dos formas en que la
+    /// petición puede quedar cortada: si quien llama canceló, la cancelación
+    /// sigue su camino; si lo que venció fue el plazo, nadie canceló nada y se
+    /// informa como un error con el mensaje indicado.</summary>
+    private static async Task<HttpResponseMessage> EnviarConPlazoAsync(
+        HttpMethod metodo, string ruta, HttpContent? contenido,
+        CancellationToken ct, TimeSpan tiempoMaximo, string mensajePlazo)
+    {
+        try
+        {
+            return await EnviarAsync(metodo, ruta, contenido, ct, tiempoMaximo);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // La misma excepción que lanzan estas operaciones cuando el puente
+            // responde con un error.
+            throw new InvalidOperationException(mensajePlazo, ex);
+        }
+    }
 }
